Make FixRead all-or-nothing, with errors that can be traced. Today it overwrites attenuation fields as it walks the blocks, so a failure partway leaves the list half converted, and a second call converts the earlier fields twice. The error also does not say which block was being processed.

If FixRead throws, every field should still hold the value it had before the call. When a conversion is missing, fails, or yields a value that cannot be stored, the error should identify the block, its revision and the position inside it, and keep any underlying cause. A field reached twice in one call should be converted once. Successful reads otherwise give the same results.

FixRead goes through the blocks in order and, for each one with a body, calls Sub, which looks at every field for the block's revision. When a field names a FixType, Sub looks up the reader, invokes it and immediately calls SetValue on the same body. Reading, converting and storing are interleaved one field at a time, so the state of the blocks at any moment depends on how far the walk has got.

That is the cause of the trouble. Several things can throw in the middle of the walk: the indexer on Readers when no converter is registered, Invoke when the value does not fit the converter's parameter, the cast to MapBlock for a body without a header, or a nested block whose fields cannot be read. Whatever throws, the fields already visited have been replaced and the rest have not.

Take a body with two tagged fields holding 0.35 and 0.20, where the second names a FixType that has no reader. Under the present lines the first becomes the converted form of 0.35, then the lookup throws KeyNotFoundException, and the body holds one converted number beside a raw 0.20. Nothing in the data marks which is which. If the caller catches that and calls again, the first value is converted a second time. Under the new lines the same input throws the same exception type, but the body still holds 0.35 and 0.20, so a second call starts from clean data.

The error itself is the other half of the problem. The dictionary's own exception knows nothing about blocks, and an exception raised inside a converter arrives wrapped in TargetInvocationException. With many events in a file, finding the bad one means stepping through the walk in a debugger. Since I am changing how the walk records its work, this is the right moment to record where it is as well.

I split the work into two phases. The first walks exactly as now, in the same order and with the same branches, but only computes converted values and notes what should be stored. The second stores them once the whole list has been walked. Any failure in the first phase needs no cleanup, because nothing has been touched yet. That covers the missing converter, the bad value, the failed cast and the unreadable nested block alike.

The second phase can still fail, because SetValue may reject a value, for instance if a tagged field is not able to hold a double. So each noted change also keeps the value that was read. If a store throws, the ones before it are restored in reverse order and the exception goes out afterwards. The failing store is not itself restored: I take a SetValue that threw to have left its field alone, and calling it again on the same field could throw over the real cause.

I considered cloning the bodies and swapping the clones in on success. That needs a general copy of arbitrary block objects, and anything already holding a reference to a body would stop seeing converted values. I also considered restoring during a single pass, but then every failure in the walk would depend on the restore path, while with two phases only the rare store failure does. Closures over the field, body and values are enough to describe a change, and they avoid naming the metadata type, which the present code only ever handles through var.

For the location I keep a path of positions that grows on entering a field or an array item and shrinks on leaving. A tagged field at position 2 inside item 7 of an array that is itself field 1 gives 1/7/2, counted from zero. A message then reads like "No read converter for FixAttenuationAttribute at 1/7/2 in block ..., revision 2." I use positions because the lines I am working with show no name on a field. The block type is only formatted as text, so it does not matter what type it has.

On exception types, a missing reader stays a KeyNotFoundException, so code catching that still works and merely gets a better message. A converter that throws, or a value it cannot accept, now becomes an InvalidOperationException with the cause as its inner exception; for the first case I pass on the converter's own exception and drop the reflection wrapper. This is a visible change for anyone catching TargetInvocationException or ArgumentException from FixRead, which is probably nobody but still has to be checked. A rejected store is reported the same way. Failures of the walk itself, such as the MapBlock cast, pass through unchanged.

One result differs on purpose. If the same block object appears twice in the list, or one nested object is reachable by two routes, the present code converts its fields twice, because the second visit reads what the first one wrote. With deferred storing both visits read the raw value, and the second store writes the same number again. Converting 0.35 once is the only meaningful result. Restoring in reverse also stays correct there, since both notes hold the raw value.

Calling FixRead a second time after a success still converts again. The context keeps no memory of what it has processed, and adding one would raise questions about blocks edited in between, so I leave that alone. What becomes safe is retrying after a failure.

FixWrite does not need the same treatment. It takes one value and returns one value without touching a block, so it has no half-finished state to leave behind. The program also hands this context to its serializer, so I keep that method's behaviour and exceptions exactly as they are.

The cost is modest. Each tagged field now gets one small record, two closures and one description string. The description is built up front because a store failure happens after the walk, when the path is gone. Untagged fields only pay for a push and a pop of an integer. Reflection already dominates the handling of each tagged value, so I see no reason to make the description lazy.

Tests should pin down four things. A list that converts cleanly gives the same values as calling DbByKmToDbByOwt on each raw one. A list whose last block fails leaves every earlier field at its raw value, and the message carries the block type, revision and path. A store that is rejected after others have succeeded puts those back and exposes the original exception as the inner one. Finally, the same block listed twice ends up converted once.

@@ -3,9 +3,10 @@
  * distance unit taken from a FixedParametersBlock. The static constructor scans the class's public
  * methods once and indexes those tagged ConvertRead or ConvertWrite by their FixType. FixRead
  * visits each block that has a body and gets its field metadata from StructCompiler for the
- * block's revision. It recurses into nested blocks and arrays of blocks, and overwrites each field
- * that names a FixType with the matching read converter's result. FixWrite applies the write
- * converter to a single value.
+ * block's revision. It recurses into nested blocks and arrays of blocks, and converts each field
+ * that names a FixType with the matching read converter. The results are collected in a FixPlan
+ * and stored only after the whole list has been walked, so a failed FixRead leaves the blocks as
+ * they were. FixWrite applies the write converter to a single value.
  */
 using System;
 using System.Collections;
@@ -128,8 +129,18 @@
 
         }
 
+        /// <summary>
+        /// Converts every field that names a FixType in the given blocks. Either all of them are
+        /// converted or, when this method throws, none of them is.
+        /// </summary>
+        ///
+        /// <exception cref="KeyNotFoundException"> A field has no read converter. </exception>
+        /// <exception cref="InvalidOperationException"> A value cannot be converted, or the
+        /// converted value cannot be stored. </exception>
         public void FixRead(List<OtdrBlock> blocks)
         {
+            var plan = new FixPlan();
+
             foreach (var block in blocks)
             {
                 var body = block.Body;
@@ -143,37 +154,76 @@
                         ((MapBlock)block.Body).RevisionNumber :
                         block.Header.BlockRevisionNumber;
 
-                    Sub(bt, rev, body);
-                }
-            }
-        }
-
-        void Sub(IMetaBlock bt, int rev, object body)
-        {
+                    plan.StartBlock(block.BlockType, rev);
+                    Sub(bt, rev, body, plan);
+                }
+            }
+
+            // Nothing has been stored up to this point.
+            plan.Apply();
+        }
+
+        /// <summary>
+        /// Walks one body and adds its conversions to the plan. The body itself is only read.
+        /// </summary>
+        void Sub(IMetaBlock bt, int rev, object body, FixPlan plan)
+        {
+            int position = 0;
             foreach (var field in bt.GetFields(rev))
             {
+                plan.Enter(position++);
                 object v = field.GetValue(body);
                 if (field.Block != null)
                 {
-                    Sub(field.Block, rev, v);
+                    Sub(field.Block, rev, v, plan);
                 }
                 else if (field.Array != null && field.Array.BlockItem != null)
                 {
                     if (v != null)
                     {
+                        int index = 0;
                         foreach (var item in (IEnumerable)v)
                         {
-                            Sub(field.Array.BlockItem, rev, item);
+                            plan.Enter(index++);
+                            Sub(field.Array.BlockItem, rev, item, plan);
+                            plan.Leave();
                         }
                     }
                 }
                 else if (field.FixType != null)
                 {
-                    // Throws KeyNotFoundException when no public method is tagged ConvertRead for
-                    // this FixType. The converted value is written back into the same body object.
-                    var val = Readers[field.FixType].Invoke(this, new[] { v });
-                    field.SetValue(body, val);
-                }
+                    // The converted value goes back into the same body object, but only when the
+                    // plan is applied. The value read here is kept for undoing that.
+                    var place = plan.Describe(field.FixType);
+                    var val = ConvertField(field.FixType, v, place);
+                    plan.Add(place, () => field.SetValue(body, val), () => field.SetValue(body, v));
+                }
+
+                plan.Leave();
+            }
+        }
+
+        object ConvertField(Type fixType, object value, string place)
+        {
+            // Throws KeyNotFoundException when no public method is tagged ConvertRead for
+            // this FixType.
+            MethodInfo reader;
+            if (!Readers.TryGetValue(fixType, out reader))
+                throw new KeyNotFoundException(string.Format("No read converter for {0}.", place));
+
+            try
+            {
+                return reader.Invoke(this, new[] { value });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The converter itself failed, so its own exception is the cause to keep.
+                throw new InvalidOperationException(string.Format("Cannot convert {0}.", place), e.InnerException);
+            }
+            catch (ArgumentException e)
+            {
+                // The value does not fit the converter's parameter.
+                throw new InvalidOperationException(string.Format("Cannot convert {0}.", place), e);
             }
         }
 
@@ -183,6 +233,77 @@
             // ConvertWrite with.
             return Writers[fixType].Invoke(this, new[] { value });
         }
+
+        /// <summary>
+        /// The conversions found by one FixRead call, together with the current place in the walk.
+        /// </summary>
+        private sealed class FixPlan
+        {
+            private sealed class Change
+            {
+                public string Place;
+                public Action Store;
+                public Action Restore;
+            }
+
+            private readonly List<Change> changes = new List<Change>();
+
+            // Zero-based positions of the fields and array items that lead to the current field.
+            private readonly List<int> path = new List<int>();
+            private object blockType;
+            private int revision;
+
+            public void StartBlock(object type, int rev)
+            {
+                blockType = type;
+                revision = rev;
+                path.Clear();
+            }
+
+            public void Enter(int position)
+            {
+                path.Add(position);
+            }
+
+            public void Leave()
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            public string Describe(Type fixType)
+            {
+                return string.Format("{0} at {1} in block {2}, revision {3}",
+                    fixType.Name, string.Join("/", path), blockType, revision);
+            }
+
+            public void Add(string place, Action store, Action restore)
+            {
+                changes.Add(new Change { Place = place, Store = store, Restore = restore });
+            }
+
+            /// <summary>
+            /// Stores all converted values in walk order. If one cannot be stored, those before it
+            /// are put back, last one first.
+            /// </summary>
+            public void Apply()
+            {
+                for (int i = 0; i < changes.Count; i++)
+                {
+                    try
+                    {
+                        changes[i].Store();
+                    }
+                    catch (Exception e)
+                    {
+                        for (int k = i - 1; k >= 0; k--)
+                            changes[k].Restore();
+
+                        throw new InvalidOperationException(
+                            string.Format("Cannot store the converted value for {0}.", changes[i].Place), e);
+                    }
+                }
+            }
+        }
     }
 
     public sealed class FixAttenuationAttribute : FixAttribute
